When a hero finishes dungeon dives while the player is away, the rewards are paid but nothing tells the player. The pop-up is skipped for offline dives and nothing takes its place.

Show one pop-up per hero when an offline catch-up finishes at least one dive. It should give the number of dives and the dungeons they were in, XP, platinum mullets, particles, passive and talent points, returns to Dungeon 1, and the dungeon being dived now. Standard and unique resources need not be itemised. Rewards, saved data and online pop-ups must stay as they are.

The gap is visible in the contract of CompleteDive itself. Its comment says the offline flag skips the bonus refresh and the pop-up while the rest of the reward sequence runs unchanged. So an offline dive pays everything an online one pays, and the player is never told. The passive and talent points at least reach Debug.Log, but that is a developer's channel, not the player's.

Skipping the per-dive pop-up offline is the right instinct. AdvanceProgress calls CompleteDive once for every crossing of the countdown, and a long absence can cross it a great many times. Lifting the suppression would bury the player in boxes. What is missing is a single report at the level where the whole absence is known, and that level is AdvanceProgress, because one call covers the whole elapsed time it is given.

The simplest idea is to use numLoops and show only a count. That is too thin: the count does not say which dungeons were dived, nor what came out of them. Comparing player totals before and after the loop is no better, since each dive also feeds other systems and the difference would not be clearly attributable to the dives. The accurate source is the place where each reward is handed out, so I want CompleteDive to note each amount as it grants it.

For carrying the totals I see two choices: a field on the instance or an argument. DiveInstance is serializable and is saved with the player, so a field would need a NonSerialized mark and would have to be cleared reliably after each catch-up. An argument lives exactly as long as the call that needs it. I therefore give CompleteDive an optional third parameter that defaults to null, so existing source calls with one or two arguments still compile and record nothing.

The totals sit in a nested class, OfflineSummary. Nesting keeps a fairly specific name out of the global namespace, and it has to be public because a public method takes it as a parameter. It also builds its own text, which keeps wording and number formatting out of the reward code. CompleteDive only gains small null-guarded additions beside the grants it already makes.

Timing inside CompleteDive matters for the dungeon tally. With continueUpwards set, dungeonID is reassigned near the end of the method, so recording there would credit the dive to the next dungeon. I record the dive right after the XP is added to lastExpAmountGained, while dungeonID still names the dungeon just finished. XP is summed from expAmount, the value GainActivityExp returns, because that is also what the hero's own running total uses.

Take a hero repeating dungeon 3 with 10 units left, 10 units per dive, and 25 units of scaled time. The countdown is crossed twice and 5 units remain, so the call returns 2. Under the present lines that return value is all that comes out of an offline call. Under the new ones it still returns 2, and the box opens with the hero's name followed by "completed 2 dungeon dives while you were away: Dungeon 3 x2." Particles read 2, since each dive grants one.

Now take a climbing hero who starts at dungeon 3, where dungeon 4 qualifies as the next step and dungeon 5 does not. Suppose every dive is 10 units long, 10 are left, and 35 units arrive. Dungeons 3, 4 and 1 are finished in that order. The text lists "Dungeon 1 x1, Dungeon 3 x1, Dungeon 4 x1" because the tally is sorted, and it reports one return to Dungeon 1. The last line names dungeon 2 if that one qualifies, or dungeon 1 if it does not.

The return counter needs a careful condition. The target dungeon falls back to 1 whenever the next one does not qualify, and that includes a hero who is already at dungeon 1. Counting every fallback would claim returns for someone who never left. Comparing targetDungeon with dungeonID before the reassignment counts only real drops.

A long climb could touch dozens of dungeons, and listing each would make the box unreadable. Up to five different dungeons are listed with their counts; beyond that the text gives how many there were and the lowest and highest. I word it as "between" those two because the set can have gaps: a hero who starts high, falls back and climbs only a little leaves a hole in the middle. Amounts from 1e12 upwards switch to exponent form for the same reason.

Two cases must produce no box. When the scaled time is less than durationLeft, the early return fires before a summary is even created. When it equals durationLeft exactly, the early return does not fire, yet no dive completes in that call, because the loop only finishes one when time exceeds what is left. Hence the check on numLoops before showing anything; without it the player would read about zero dives.

I leave standard and unique resources out of the text on purpose. Their names here are only ResourceType identifiers such as mullets5, which are not fit for a player, and I would rather omit them than print raw identifiers. Platinum mullets and particles are granted by fixed type, so they can be labelled properly. The figures are the amounts the dive hands to GainResource; whether that method scales them any further still has to be checked.

The slot code passes its own offline flag straight into AdvanceProgress, so the box follows whatever that caller treats as one catch-up, with one box for each hero who finished a dive. If offline time is ever fed in slices there would be one box per slice. I expect it probably arrives whole, but that is worth confirming, as is that the pop-up can already be raised at the moment offline time is applied.

A test should pin down that an offline call finishing several dives raises exactly one box and returns the same count as before, and that an exact match of time and durationLeft raises none. A climbing case should check that each dive is credited to the dungeon just finished and that a hero sitting at dungeon 1 reports no returns. Online calls deserve a check too: their summary is null, so no extra box should appear after the loop.

@@ -5,12 +5,14 @@
  * the countdown is crossed. CompleteDive grants points, XP, relic charge and resources, bumps the
  * dungeon's completion metric and may move the dive up a dungeon. It then calls SetDuration, which
  * refills durationLeft for the next run. Only the IDs and timers are saved; the hero and map data
- * references are not serialized.
+ * references are not serialized. Offline dives show no pop-up of their own: AdvanceProgress totals
+ * them in an OfflineSummary and reports them in a single pop-up once the elapsed time is used up.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DiveInstance
@@ -42,6 +44,104 @@
     /// </summary>
     public bool continueUpwards;
 
+    /// <summary>
+    /// Running totals for the dives finished in one offline AdvanceProgress call. It is handed to
+    /// CompleteDive as an argument and never stored on the dive, so it is not part of the save.
+    /// </summary>
+    public class OfflineSummary
+    {
+        // With more different dungeons than this, the message gives their range instead of a list.
+        private const int maxDungeonsListed = 5;
+
+        // Amounts from here on are written in exponent form so they still fit on one line.
+        private const double exponentThreshold = 1e12;
+
+        // Dungeon ID to number of dives finished there, sorted so the list reads upwards.
+        private readonly SortedDictionary<int, int> divesPerDungeon = new SortedDictionary<int, int>();
+
+        private int divesCompleted;
+
+        public double expGained;
+        public double platinumGained;
+        public int particlesGained;
+        public int passivePoints;
+        public int talentPoints;
+
+        /// <summary>
+        /// How often the hero dropped from a higher dungeon back to dungeon 1.
+        /// </summary>
+        public int returnsToStart;
+
+        public void AddDive(int finishedDungeonID)
+        {
+            int previousDives;
+            // TryGetValue leaves previousDives at 0 for a dungeon that has no entry yet.
+            divesPerDungeon.TryGetValue(finishedDungeonID, out previousDives);
+            divesPerDungeon[finishedDungeonID] = previousDives + 1;
+            divesCompleted++;
+        }
+
+        public string BuildMessage(string heroName, int currentDungeonID, string currentDungeonName)
+        {
+            string message = heroName + " completed " + FormatCount(divesCompleted, "dungeon dive") + " while you were away: " + DescribeDungeons() + ".";
+
+            message += "\nXP gained: " + FormatAmount(expGained);
+
+            // Rewards that did not turn up are left out rather than listed as 0.
+            if (platinumGained > 0)
+            { message += "\nPlatinum mullets gained: " + FormatAmount(platinumGained); }
+
+            if (particlesGained > 0)
+            { message += "\nParticles gained: " + FormatAmount(particlesGained); }
+
+            if (passivePoints > 0)
+            { message += "\nPassive dungeon diver points: " + FormatAmount(passivePoints); }
+
+            if (talentPoints > 0)
+            { message += "\nTalent dungeon diver points: " + FormatAmount(talentPoints); }
+
+            if (returnsToStart > 0)
+            { message += "\nReturned to Dungeon 1: " + FormatCount(returnsToStart, "time"); }
+
+            message += "\nThey're now diving into Dungeon " + currentDungeonID + ", " + currentDungeonName + ".";
+
+            return message;
+        }
+
+        private string DescribeDungeons()
+        {
+            List<string> parts = new List<string>();
+            int lowest = 0;
+            int highest = 0;
+
+            // Keys arrive in ascending order, so the first is the lowest and the last the highest.
+            foreach (KeyValuePair<int, int> entry in divesPerDungeon)
+            {
+                if (parts.Count == 0) { lowest = entry.Key; }
+                highest = entry.Key;
+                parts.Add("Dungeon " + entry.Key + " x" + entry.Value);
+            }
+
+            // The range may have gaps, e.g. after a drop from a high dungeon back to dungeon 1.
+            if (parts.Count > maxDungeonsListed)
+            { return parts.Count + " different dungeons between Dungeon " + lowest + " and Dungeon " + highest; }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return FormatAmount(count) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            if (amount >= exponentThreshold) { return amount.ToString("0.00e+0"); }
+
+            return amount.ToString("#,0.##");
+        }
+    }
+
     public DiveInstance()
     {
         
@@ -71,6 +171,10 @@
         // Fast path for the common case where the dive does not finish: time is consumed and 0
         // completions are returned.
         if (duration < durationLeft) { durationLeft -= duration; return numLoops; }
+
+        // Offline dives are silent one by one, so their rewards are totalled here for one report.
+        // Online dives each show their own pop-up and leave this null.
+        OfflineSummary summary = offline ? new OfflineSummary() : null;
 
         // Each pass either finishes a dive or consumes the leftover. Example: durationLeft 10,
         // duration 25, each new dive 10 long: 25→15 (1 dive), 15→5 (2 dives), then durationLeft
@@ -83,7 +187,7 @@
                 duration -= durationLeft;
                 // CompleteDive ends with SetDuration, which refills durationLeft before the next
                 // pass compares against it.
-                CompleteDive(GM, offline);
+                CompleteDive(GM, offline, summary);
                 numLoops++;
             }
 
@@ -96,14 +200,31 @@
             }
         }
 
+        // numLoops can still be 0 here when duration matched durationLeft exactly; there is
+        // nothing to report then.
+        if (summary != null && numLoops > 0)
+        { ShowOfflineSummary(GM, summary); }
+
         return numLoops;
     }
 
     /// <summary>
+    /// Shows the one pop-up that stands in for all the dives of an offline catch-up. It must run
+    /// after the last CompleteDive, so that dungeonID and dungeonData name the current dive.
+    /// </summary>
+    private void ShowOfflineSummary(GameManager GM, OfflineSummary summary)
+    {
+        string message = summary.BuildMessage(hero.name, dungeonID, dungeonData.mapName);
+
+        GM.PopUpBox("Offline Dungeon Dives", message, 1, Feature.dungeonDiving, "Icons/Activities/dungeonDive", null);
+    }
+
+    /// <summary>
     /// The offline flag skips the bonus refresh and the pop-up, leaving the rest of the reward
-    /// sequence unchanged.
-    /// </summary>
-    public void CompleteDive(GameManager GM, bool offline = false)
+    /// sequence unchanged. If a summary is passed, the dive and its rewards are added to it; it
+    /// never affects what is granted.
+    /// </summary>
+    public void CompleteDive(GameManager GM, bool offline = false, OfflineSummary summary = null)
     {
         //Just in case they hit 36k dive speed or something
         if (!offline)
@@ -138,15 +259,31 @@
         // One roll per completion, so at most one passive point is awarded per dive however large
         // the summed chance gets.
         if (CustomFunctions.GetRandomNumber(0d, 1d) < passivePointChance)
-        { GM.player.dungeonDivers.passivePoints++; Debug.Log("Passive DD point awarded"); }
+        {
+            GM.player.dungeonDivers.passivePoints++;
+            if (summary != null) { summary.passivePoints++; }
+            Debug.Log("Passive DD point awarded");
+        }
 
         //Talent DD point
         if (hero.GetTalent(5070).TalentRollSuccess(hero, 0))
-        { GM.player.dungeonDivers.talentPoints++; Debug.Log("Talent DD point awarded"); }
+        {
+            GM.player.dungeonDivers.talentPoints++;
+            if (summary != null) { summary.talentPoints++; }
+            Debug.Log("Talent DD point awarded");
+        }
 
         //Dungeon XP
         double expAmount = hero.GainActivityExp(Activities.dungeonDive, CustomFunctions.GetDungeonDiveExpAmount(GM, dungeonID, expeditionBonus), GM, false);
         hero.lastExpAmountGained += expAmount;
+
+        // Recorded here because dungeonID still names the dungeon just finished; continuing
+        // upwards changes it further down.
+        if (summary != null)
+        {
+            summary.AddDive(dungeonID);
+            summary.expGained += expAmount;
+        }
 
         //Support XP
         GM.dungeonDiverMgr.GainFeatureXP(dungeonID * 75);
@@ -174,6 +311,7 @@
         //Platinum
         double platAmount = map.CalculatePlatMulletDiveReward(GM, completions);
         GM.player.GainResource(ResourceType.mullets5, platAmount, GM, false, false);
+        if (summary != null) { summary.platinumGained += platAmount; }
 
         //Normal resources
         foreach (Resource item in dungeonData.standardDiveRewards)
@@ -187,6 +325,7 @@
 
         //Particles
         GM.player.GainResource(ResourceType.particles, 1, GM, false, false);
+        if (summary != null) { summary.particlesGained++; }
         #endregion
 
         string message;
@@ -204,6 +343,10 @@
             if (nextMap != null && nextMap.metrics.GetMetricValue(MetricType.completions) > 0 && nextMap.unlocked)
             { targetDungeon = nextMap.mapLevel; }
 
+            // Only a real drop counts as a return; a hero already at dungeon 1 just stays there.
+            if (summary != null && targetDungeon < dungeonID)
+            { summary.returnsToStart++; }
+
             // dungeonData is reloaded here so SetDuration further down times the new dungeon, not
             // the old one.
             dungeonID = targetDungeon;
